The coroutine loader for the bloc library parses exactly one bloc per frame, however fast the device is. Load time therefore grows with the number of blocs. A library of a few hundred blocs keeps the loading screen up for hundreds of frames even when each bloc takes a fraction of a millisecond, and code that waits a fixed number of frames for `loaded` can give up too early.

Loading should use a small per-frame time budget instead. It should parse as many blocs as fit in that budget before yielding, while still reporting progress and keeping `loaded` as the completion signal.

The synchronous and coroutine readers also parse each bloc with duplicated code, which should be unified.

Today `cLoad` walks the `/Blocs/Bloc` nodes with a `foreach`. For each node it builds a `BlocData`, adds it to `dBlocs`, sets `percentLoaded` to `i / nodeList.Count` and does `yield return null`. Every bloc therefore costs one full frame, whether it takes ten microseconds or ten milliseconds to parse. The game starts this through `LoadWithCoroutine` and then spins on `while (!BlocsData.loaded)`. The test suite waits at most 600 frames for the same flag. So the number of blocs sets a floor on load time, and past 600 blocs the test loop would stop waiting before loading is done.

What I want is a loader that keeps parsing within a frame until a time budget is used up, and only then yields. Time is the natural unit here. It scales with the device and the frame rate, whereas a fixed "N blocs per frame" count would still be wrong on slow and fast hardware alike. For the clock I'll use `Time.realtimeSinceStartup`. It is part of UnityEngine, which the file already imports, and it advances within a frame, unlike `Time.time`. I deliberately avoid `System.Diagnostics.Stopwatch`. Importing `System.Diagnostics` would make the unqualified `Debug.Log` calls throughout the file ambiguous with `UnityEngine.Debug`.

The budget becomes a public static float beside `percentLoaded` and `loaded`, with a default of 0.01 seconds. That is a modest slice of a 60 fps frame and leaves room for the loading screen to draw. It is static like the rest of the loader state, so a caller or a test can tighten or loosen it before calling `LoadWithCoroutine`. The loop always parses at least one bloc per frame, because the elapsed time is checked only after a bloc has been added. A budget of zero or less therefore yields after every bloc, which gives back the old pacing.

Inside the loop I record `frameStart` just before iterating, and reset it after each `yield return null`. After each bloc is parsed and added, `i` is incremented. The elapsed time `Time.realtimeSinceStartup - frameStart` is then compared against the budget. When the budget is spent and blocs remain (`i < nodeList.Count`), I publish `percentLoaded = i / nodeList.Count` and yield. The time spent on `Resources.Load` and `LoadXml` before the loop is not charged to the first frame's budget. That part was never split across frames anyway, so counting it would just force an early yield after one bloc.

This changes what `percentLoaded` reports, and the doc comment on `cLoad` has to say so. The old code set it from `i` before incrementing, so it described the blocs parsed before the current one. With 4 blocs it read 0, 0.25, 0.5 and 0.75 at the four yields, then 1 in the frame after the last yield. Under the new lines the value is the share of blocs already in `dBlocs` at the moment of yielding. With 4 blocs and a zero budget, the yields come after the first, second and third blocs and publish 0.25, 0.5 and 0.75. The fourth bloc is parsed in the next frame, and since no blocs remain there is no fourth yield. `percentLoaded` becomes 1 and `loaded` becomes true in that same frame. So `loaded` turns true one frame sooner than before, even at the old pacing. The bar also never shows a reading of 0 once a bloc has been parsed, which is more honest.

A second example with the default budget: suppose 200 blocs that each take about 0.1 ms. Under the present lines that is 200 frames of loading, with `loaded` true only in the 201st coroutine step. Under the new lines the first frame parses about a hundred blocs before 0.01 s passes, then yields with `percentLoaded` near 0.5. The second frame finishes the rest and sets `loaded`. If the whole library fits inside one budget, the coroutine never yields at all. `loaded` is then already true when `StartCoroutine` returns, and the `while (!BlocsData.loaded)` wait in the game simply falls through. That is fine. An empty library behaves as before: no iterations, no yield, `loaded` true at once.

The other half of the work is the duplicated per-bloc parsing. `cLoad` and `Load` each contain the same dozen lines. Both read the `name` attribute, take `SubBlocs` child nodes, call `GetSubBlocFromNode`, stamp `blocName`, append to `listSubBlocs` and call `GenerateTree`. Since I am restructuring the `cLoad` loop anyway, I'll pull that sequence into one static helper that takes the `Bloc` node and returns the finished `BlocData`. The helper does not touch `dBlocs`. Each loader keeps its own `dBlocs.Add`, so the duplicate-name behaviour stays where it is: `Dictionary.Add` still throws on a repeated name in both paths. The comments that lived inline in `cLoad` move into the helper's summary: a Bloc must contain `SubBlocs`, its child order fixes the positions that exit indices use, and the tree is built only after all sub-blocs are present.

I place the helper right after `GenerateTree`, where the tree-building code it calls already lives. In `Load` the loop body shrinks to the helper call plus `dBlocs.Add`. It stays inside the existing `try`, so XML syntax errors are still caught and logged there, and other exceptions still propagate exactly as they do now. `Load` continues not to touch `percentLoaded` or `loaded`. Its job and its documentation are unchanged.

I considered putting the budget logic into `LoadWithCoroutine` instead, or starting several coroutines. Both are worse. The early-out in `LoadWithCoroutine`, which reuses a filled `dBlocs`, has nothing to do with pacing. Running parallel coroutines would only interleave on the main thread and complicate the progress value. A single loop with a clock check is the smallest shape that does the job.

Partial visibility is unchanged in spirit. `dBlocs` is still replaced by a new empty dictionary at the start, and blocs appear in it as they are parsed. Readers polling between frames still see partial contents, just in larger steps. The missing-resource path is also untouched: it still ends with `loaded` false, `percentLoaded` 0 and an empty dictionary. The exception behaviour inside the coroutine is the same too. A malformed bloc throws out of `MoveNext`, Unity stops the coroutine, and `loaded` stays false.

The file header describes the coroutine as reading "one bloc per frame". That stops being true, so I'll reword it to describe a time-budgeted coroutine. The `cLoad` summary gets rewritten with the new progress example. The new field gets a summary explaining the unit, the at-least-one-bloc rule and what a non-positive value does. The summary on `percentLoaded` still holds, since only the coroutine path updates it.

For tests, I'd pin down several things. With the budget set to zero and a known library, the values of `percentLoaded` seen at successive yields should be strictly increasing and end at 1 with `loaded` true. The number of frames taken should be the bloc count minus one, not the bloc count. With a generous budget, a small library should finish within the first frame. And the existing check should still pass after loading by either path: it reads the `TriggerTutorial` from `Bloc_Tutorial`, which exercises the shared parsing helper.

Nothing about the stored XML changes. `Save`, the writers and the per-node readers are untouched, so existing `blocs.xml` files load exactly as before.

@@ -3,8 +3,9 @@
  * a BlocData, keyed by its name in the static dBlocs dictionary. GetSubBlocFromNode parses each
  * SubBloc child along with its exits and obstacles. GenerateTree then links the sub-blocs into a
  * parent/child tree by following exit indices from the first one. Reading can run all at once in
- * Load, or one bloc per frame in a coroutine that publishes percentLoaded and loaded; Save walks
- * dBlocs the other way, writing the element and attribute names the readers look for.
+ * Load, or in a coroutine that parses as many blocs per frame as a time budget allows and
+ * publishes percentLoaded and loaded; Save walks dBlocs the other way, writing the element and
+ * attribute names the readers look for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	/// dBlocs already filled.
 	/// </summary>
 	public static bool loaded = false;
+	/// <summary>
+	/// Seconds of Time.realtimeSinceStartup the coroutine loader may spend parsing blocs before it
+	/// yields to the next frame. At least one bloc is parsed per frame whatever the value, so zero
+	/// or a negative budget yields after every bloc.
+	/// </summary>
+	public static float frameBudget = 0.01f;
 
 	/// <summary>
 	/// Shared bloc library keyed by each Bloc's name attribute. It is null until a loader runs and
@@ -79,9 +86,12 @@
 	}
 
 	/// <summary>
-	/// Parses one Bloc per frame, updating percentLoaded and yielding after each one so a loading
-	/// screen can poll progress. With 4 blocs, percentLoaded reads 0, 0.25, 0.5 and 0.75 after each
-	/// step because i is read before it is incremented, then 1 after the loop.
+	/// Parses blocs until frameBudget is spent, then updates percentLoaded and yields so a loading
+	/// screen can poll progress; the next frame carries on with the following bloc. percentLoaded
+	/// is the share of blocs already in dBlocs. With 4 blocs and a budget that allows only one bloc
+	/// per frame, it reads 0.25, 0.5 and 0.75 at the three yields, then the last bloc is parsed and
+	/// it becomes 1 with loaded true in that same frame. When every bloc fits in one budget, the
+	/// loader finishes without yielding.
 	/// </summary>
 	static IEnumerator cLoad() {
 		percentLoaded = 0.0f;
@@ -106,27 +116,20 @@
 		// Absolute path: only Bloc elements directly under a Blocs root are read.
 		XmlNodeList nodeList = xmlDoc.DocumentElement.SelectNodes("/Blocs/Bloc");
 		int i = 0;
+		// The time spent loading the document above is not charged to the first frame's budget.
+		float frameStart = Time.realtimeSinceStartup;
 		foreach (XmlNode node in nodeList) {
-			BlocData data = new BlocData();
-			data.name = node.Attributes["name"].Value;
-			
-			// Every Bloc must contain a SubBlocs element; its child order sets the list positions
-			// that exit indices refer to.
-			XmlNodeList nodeListSubBlocs = node.SelectSingleNode("SubBlocs").ChildNodes;
-			foreach (XmlNode nodeSubBloc in nodeListSubBlocs) {
-				BlocData.SubBlocData subBlocData = GetSubBlocFromNode(nodeSubBloc);
-				// Each sub-bloc records the name of the bloc that owns it.
-				subBlocData.blocName = data.name;
-				data.listSubBlocs.Add(subBlocData);
-			}
-			// Tree building needs the full listSubBlocs, so it runs only after all sub-blocs of
-			// this bloc are added.
-			GenerateTree(data);
+			BlocData data = ParseBloc(node);
 			// Dictionary.Add throws on a second Bloc with the same name.
 			dBlocs.Add(data.name, data);
-			percentLoaded = ((float) i) / nodeList.Count;
 			i++;
-			yield return null;
+			// The budget is checked only after a bloc is added, so every frame parses at least
+			// one; no yield follows the last bloc.
+			if (Time.realtimeSinceStartup - frameStart >= frameBudget && i < nodeList.Count) {
+				percentLoaded = ((float) i) / nodeList.Count;
+				yield return null;
+				frameStart = Time.realtimeSinceStartup;
+			}
 		}
 		
 		percentLoaded = 1.0f;
@@ -155,16 +158,7 @@
 			xmlDoc.Load(Application.dataPath + "/Resources/blocs.xml");
 			XmlNodeList nodeList = xmlDoc.DocumentElement.SelectNodes("/Blocs/Bloc");
 			foreach (XmlNode node in nodeList) {
-				BlocData data = new BlocData();
-				data.name = node.Attributes["name"].Value;
-
-				XmlNodeList nodeListSubBlocs = node.SelectSingleNode("SubBlocs").ChildNodes;
-				foreach (XmlNode nodeSubBloc in nodeListSubBlocs) {
-					BlocData.SubBlocData subBlocData = GetSubBlocFromNode(nodeSubBloc);
-					subBlocData.blocName = data.name;
-					data.listSubBlocs.Add(subBlocData);
-				}
-				GenerateTree(data);
+				BlocData data = ParseBloc(node);
 				dBlocs.Add(data.name, data);
 			}
 		} 
@@ -181,6 +175,26 @@
 			return;	
 		data.rootSubBloc = data.listSubBlocs[0];
 		AddChild(data.rootSubBloc, null, data);
+	}
+	
+	/// <summary>
+	/// Builds one BlocData from a Bloc element for both loaders. Every Bloc must have a name
+	/// attribute and contain a SubBlocs element; its child order sets the list positions that exit
+	/// indices refer to. Each sub-bloc records the name of the bloc that owns it, and the tree is
+	/// built only after all sub-blocs are in listSubBlocs. The caller adds the result to dBlocs.
+	/// </summary>
+	static BlocData ParseBloc(XmlNode node) {
+		BlocData data = new BlocData();
+		data.name = node.Attributes["name"].Value;
+		
+		XmlNodeList nodeListSubBlocs = node.SelectSingleNode("SubBlocs").ChildNodes;
+		foreach (XmlNode nodeSubBloc in nodeListSubBlocs) {
+			BlocData.SubBlocData subBlocData = GetSubBlocFromNode(nodeSubBloc);
+			subBlocData.blocName = data.name;
+			data.listSubBlocs.Add(subBlocData);
+		}
+		GenerateTree(data);
+		return data;
 	}
 	
 	/// <summary>
